The delete dialog lists every project in whatever order the database returns them, with no way to search or sort. With many projects, picking the right ones to delete is slow and error-prone.

Please let the user type search words that narrow the list to projects whose visible columns contain all of them, and sort by clicking a column header, reversing on a second click. The heading should show how many projects are visible while a search is active, and Escape should clear the search. Projects still visible stay selected; hidden ones must not. Opening the dialog should show the same list as today.

The dialog is a destructive one: the user marks rows in a list, and those rows' projects get deleted. Right now BuildListViewItems walks DbProjekte.Tables[0].Rows from start to end and adds one item per record, so the list is always complete and always in the order the data arrived in. The only listener wired to the list in the designer section is SelectedIndexChanged. Clicking a header does nothing, and the only controls beside the list in its group box are the two radio buttons for the view. Someone with a few hundred projects has to scroll and read.

Both wishes, narrowing and ordering, come down to the same question: which data rows are shown, and in what sequence. So I want one place that answers it and one place that fills the list from the answer. BuildListViewItems already clears the items before filling, which makes it nearly re-runnable; it simply never had a reason to run more than once with a different result. I keep it as the single fill routine and have it ask GetSichtbareZeilen for the rows.

The obvious alternative for sorting is to hand the ListView an item sorter. That would leave me with two mechanisms, a comparer acting on items and a filter acting on rows, and with sub-item indexes that must be kept in step with the columns. Sorting the DataRow sequence before the items are made avoids that. OrderBy and OrderByDescending are stable, so rows with an equal value, say five projects in one group, keep their database sequence relative to one another in both directions.

For that to work each column has to know which field it shows. Today the four headers are written out one after another with only a text and a width, and the field names appear separately in the fill loop. I fold the headers into AddListViewColumn, which stores the field in the header's Name and the plain title in its Tag. Texts and widths stay as they are. The search and the sort then both read the field from the column itself. The title in Tag is needed because the sorted column gets an arrow after its text, and the arrow must come off again when another column is chosen.

The search splits the typed text at whitespace and requires every word to occur somewhere in the four visible columns, ignoring case. Take a project "Halle Nord" in group "Neubau", one called "Altbau" in group "Halle", and one called "Garage" in group "Privat", with the other fields empty. Today all three are shown, whatever the user is after. With "halle neu" typed, only the first remains, because "neu" is found in its group and neither other row contains both words. With just "halle" the first two remain and the heading reads "Projektliste (2 von 3)".

I deliberately leave INFO out of the search. The fill loop adds it as a fifth value, but it has no column, so a row that matched only there would sit in the filtered list with nothing in it explaining why. In a dialog that deletes things, I would rather have every hit be obvious from the row itself.

For sorting, take names arriving as "beta", "Gamma", "Alpha". Today they stay like that. The first click on the name header gives Alpha, beta, Gamma, since the comparison ignores case, and a second click gives Gamma, beta, Alpha. Clicking a different header starts ascending again, because the direction only flips when the clicked column is already the sort column. Until the first click m_SortSpalte is null and no ordering is applied, so with an empty search box the opening list has the same rows in the same sequence as now.

Selection is the part that needs the most care. Clearing and refilling creates new items, so without further work each keystroke would drop what the user has marked. I collect the Tag values of the selected items beforehand and select the new items that carry one of them. A project hidden by the search has no item any more and so cannot be selected, and it does not come back selected when the search is cleared. That is the safe direction: the delete command is built from the Tags of the marked items, so nothing out of sight may still be marked.

One consequence of matching by ID is that if two rows ever carry the same PROJEKT_ID, marking one and then sorting marks both. Since the deletion works on that ID anyway, both rows stand for the same project, and I consider that harmless.

Refilling also raises SelectedIndexChanged, potentially once per restored item, and the handler's present body opens a new JALVOVO for each selection to load the info text. I don't want a burst of queries in the middle of a rebuild. So the handler returns early while m_ListeImAufbau is set, its body moves unchanged into ShowProjektInfo, and the rebuild calls that at most once at the end. It does so only if the first selected ID differs from before. Typing with nothing selected therefore leaves the information label alone, while hiding the project whose text is shown clears it or moves on to the next selected one.

The two AutoResizeColumns calls sit inside the loop and run after every row. For a single fill that is merely wasteful, but for a fill on each keystroke it becomes a real cost. I move both behind the loop, in the same sequence, so the last pair still sees the full set of items as it does today. They are skipped when no item is shown, which matches the present behaviour for an empty table and keeps the columns from collapsing when a search finds nothing. BeginUpdate and EndUpdate go around the whole thing, with a finally block so that an exception in the loop cannot leave the list frozen or the flag set.

In the layout the search box goes to the right of the radio buttons, on the bottom line of the group box, ending at x 514 where the list ends too. The list keeps its position and size, and the new controls take tab indexes 3 and 4, after the existing ones. Escape empties the box, and I suppress the key press so the text box does not beep. The arrows are written as Unicode escapes, so they do not depend on how the source file is encoded.

The project explorer creates the dialog through the parameterless constructor, and so does an existing test; that constructor keeps its signature, and the properties stay as they are. The file's opening comment and the note beside the Tag both speak of the selection handler using the ID, so I adjust them to the method that now does it.

Tests should pin down that a freshly built dialog shows every record in data order under the heading "Projektliste". They should also check that several words must all match, possibly in different columns, that a second header click reverses the order, and that an empty search restores the full list. The most valuable case is selection: mark two projects, search so that one disappears, clear the search, and check that only the one that stayed visible is still marked. These need a project database with known rows, so how the present test provides one still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Shows a dialog that lists the projects from the project database and deletes the ones the user
  * selects after a yes/no prompt. The constructor loads the GRUPPEN_PROJEKTE data into DbProjekte,
- * builds the columns and then one row per record. Each row's Tag holds its PROJEKT_ID. The
- * selection and OK handlers use that ID against the PROJEKTE table, each opening a new JALVOVO
+ * builds the columns and then one row per record. The search box narrows the rows and a click on
+ * a column header sorts them; both rebuild the list from DbProjekte without a new query. Each
+ * row's Tag holds its PROJEKT_ID. ShowProjektInfo and the OK handler use that ID against the
+ * PROJEKTE table, each opening a new JALVOVO
  * that replaces SQLDB. OK always closes with DialogResult.OK, whether or not anything was deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using System.Data;
 using System.IO;
@@ -37,10 +41,29 @@
 		/// </summary>
 		private System.Data.DataSet m_DbProjekte;
 
+		/// <summary>
+		/// Spalte, nach der sortiert wird. While it is null the rows keep the order in which the
+		/// database returned them.
+		/// </summary>
+		private System.Windows.Forms.ColumnHeader m_SortSpalte = null;
+
+		/// <summary>
+		/// Sortierrichtung, only meaningful while m_SortSpalte is set.
+		/// </summary>
+		private bool m_SortAbsteigend = false;
+
+		/// <summary>
+		/// True while BuildListViewItems replaces the rows. The selection handler does nothing
+		/// during that time, so restoring the selection does not query the database per row.
+		/// </summary>
+		private bool m_ListeImAufbau = false;
+
 		private System.Windows.Forms.GroupBox groupBoxProjektliste;
 		private System.Windows.Forms.RadioButton radioButtonListe;
 		private System.Windows.Forms.RadioButton radioButtonSymbole;
 		private System.Windows.Forms.ListView listViewProjektliste;
+		private System.Windows.Forms.Label labelSuche;
+		private System.Windows.Forms.TextBox textBoxSuche;
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.GroupBox groupBoxInfo;
 		private System.Windows.Forms.Label labelInfo;
@@ -158,20 +181,19 @@
 		/// </summary>
 		private void BuildListViewColumns()
 		{
-			//Projektname
-			var column = new ColumnHeader { Text = "Projektname", Width = 75 };
-			listViewProjektliste.Columns.Add(column);
-
-			//Projektgruppe
-			column = new ColumnHeader { Text = "Projektgruppe", Width = 75 };
-			listViewProjektliste.Columns.Add(column);
-
-			//Verzeichnis
-			column = new ColumnHeader { Text = "Verzeichnis für Planung", Width = 95 };
-			listViewProjektliste.Columns.Add(column);
-
-			//Bearbeiter
-			column = new ColumnHeader { Text = "Bearbeiter", Width = 55};
+			AddListViewColumn("Projektname", 75, "PROJEKTNAME");
+			AddListViewColumn("Projektgruppe", 75, "GRUPPENNAME");
+			AddListViewColumn("Verzeichnis für Planung", 95, "ZEICHNUNGSPFAD");
+			AddListViewColumn("Bearbeiter", 55, "BEARBEITER");
+		}
+
+		/// <summary>
+		/// Name holds the database field of the column, which the search and the sorting use. Tag
+		/// holds the plain title, because Text also carries the arrow of the sorted column.
+		/// </summary>
+		private void AddListViewColumn(string titel, int breite, string feld)
+		{
+			var column = new ColumnHeader { Text = titel, Width = breite, Name = feld, Tag = titel };
 			listViewProjektliste.Columns.Add(column);
 
 		}
@@ -179,11 +201,18 @@
 		private void BuildListViewItems()
 		{
 
-			listViewProjektliste.Items.Clear();
-
-			if (DbProjekte.Tables[0].Rows.Count > 0)
-			{
-				foreach (DataRow row in DbProjekte.Tables[0].Rows)
+			// The rows are created anew, so the selection is carried over by PROJEKT_ID. Projects
+			// that the search hides lose their selection and cannot be deleted unseen.
+			List<object> markiert = listViewProjektliste.SelectedItems.Cast<ListViewItem>()
+				.Select(selected => selected.Tag).ToList();
+
+			m_ListeImAufbau = true;
+			listViewProjektliste.BeginUpdate();
+			try
+			{
+				listViewProjektliste.Items.Clear();
+
+				foreach (DataRow row in GetSichtbareZeilen())
 				{
 					var item = new ListViewItem { Text = (string)row["PROJEKTNAME"] };
 					// A DBNull group name turns into "" through ToString, so the cast is reached
@@ -195,16 +224,124 @@
 					// it; labelInfo loads INFO from the database instead.
 					item.SubItems.Add(row["INFO"].ToString());
 					// The raw PROJEKT_ID object is stored here. button1_Click joins its ToString
-					// into the delete command, and the selection handler uses it in its ID filter.
+					// into the delete command, and ShowProjektInfo uses it in its ID filter.
 					item.Tag = row["PROJEKT_ID"];
 					item.ImageIndex = 0;
 
 					listViewProjektliste.Items.Add(item);
-					// Both resizes run again after each row is added, not once after the loop.
+					if (markiert.Contains(item.Tag))
+						item.Selected = true;
+				}
+
+				// Without any row the columns keep their current width.
+				if (listViewProjektliste.Items.Count > 0)
+				{
 					listViewProjektliste.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
 					listViewProjektliste.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
 				}
 			}
+			finally
+			{
+				listViewProjektliste.EndUpdate();
+				m_ListeImAufbau = false;
+			}
+
+			UpdateProjektlisteTitel();
+
+			object ersteID = null;
+			if (listViewProjektliste.SelectedItems.Count > 0)
+			{
+				ersteID = listViewProjektliste.SelectedItems[0].Tag;
+				listViewProjektliste.SelectedItems[0].EnsureVisible();
+			}
+
+			// The info text belongs to the first selected project, so it is loaded again only if
+			// that project has changed.
+			if (!object.Equals(ersteID, markiert.FirstOrDefault()))
+				ShowProjektInfo();
+		}
+
+		/// <summary>
+		/// Liefert die Datensätze, die zum Suchtext passen, in der gewählten Sortierung.
+		/// </summary>
+		private List<DataRow> GetSichtbareZeilen()
+		{
+			// An empty separator array splits at whitespace. Without any word every row matches.
+			string[] begriffe = textBoxSuche.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+			IEnumerable<DataRow> zeilen = DbProjekte.Tables[0].Rows.Cast<DataRow>()
+				.Where(row => begriffe.All(begriff => ZeileEnthaelt(row, begriff)));
+
+			if (m_SortSpalte != null)
+			{
+				// Both sorts are stable, so rows with equal values keep the database order.
+				string feld = m_SortSpalte.Name;
+				zeilen = m_SortAbsteigend
+					? zeilen.OrderByDescending(row => row[feld].ToString(), StringComparer.CurrentCultureIgnoreCase)
+					: zeilen.OrderBy(row => row[feld].ToString(), StringComparer.CurrentCultureIgnoreCase);
+			}
+
+			return zeilen.ToList();
+		}
+
+		/// <summary>
+		/// Only the fields with a column are searched. A hit in INFO would not be recognizable in
+		/// the list.
+		/// </summary>
+		private bool ZeileEnthaelt(DataRow row, string begriff)
+		{
+			return listViewProjektliste.Columns.Cast<ColumnHeader>()
+				.Any(column => row[column.Name].ToString().IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Zeigt bei aktiver Suche die Anzahl der sichtbaren Projekte in der Überschrift an.
+		/// </summary>
+		private void UpdateProjektlisteTitel()
+		{
+			string titel = "Projektliste";
+			if (textBoxSuche.Text.Trim().Length > 0)
+			{
+				titel = titel + " (" + listViewProjektliste.Items.Count + " von "
+					+ DbProjekte.Tables[0].Rows.Count + ")";
+			}
+			groupBoxProjektliste.Text = titel;
+		}
+
+		private void textBoxSuche_TextChanged(object sender, System.EventArgs e)
+		{
+			BuildListViewItems();
+		}
+
+		/// <summary>
+		/// Escape leert das Suchfeld.
+		/// </summary>
+		private void textBoxSuche_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				textBoxSuche.Clear();
+				// Otherwise the text box answers the key with a beep.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// The first click on a column sorts ascending, each further click on the same column
+		/// reverses the direction.
+		/// </summary>
+		private void listViewProjektliste_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			ColumnHeader spalte = listViewProjektliste.Columns[e.Column];
+			m_SortAbsteigend = spalte == m_SortSpalte && !m_SortAbsteigend;
+			m_SortSpalte = spalte;
+
+			// Arrow up for ascending, arrow down for descending.
+			string pfeil = m_SortAbsteigend ? " \u25BC" : " \u25B2";
+			foreach (ColumnHeader column in listViewProjektliste.Columns)
+				column.Text = (string)column.Tag + (column == m_SortSpalte ? pfeil : "");
+
+			BuildListViewItems();
 		}
 
         
@@ -224,6 +361,8 @@
 			this.radioButtonListe = new System.Windows.Forms.RadioButton();
 			this.radioButtonSymbole = new System.Windows.Forms.RadioButton();
 			this.listViewProjektliste = new System.Windows.Forms.ListView();
+			this.labelSuche = new System.Windows.Forms.Label();
+			this.textBoxSuche = new System.Windows.Forms.TextBox();
 			this.groupBoxInfo = new System.Windows.Forms.GroupBox();
 			this.labelInfo = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -241,6 +380,8 @@
 			this.groupBoxProjektliste.Controls.Add(this.radioButtonListe);
 			this.groupBoxProjektliste.Controls.Add(this.radioButtonSymbole);
 			this.groupBoxProjektliste.Controls.Add(this.listViewProjektliste);
+			this.groupBoxProjektliste.Controls.Add(this.labelSuche);
+			this.groupBoxProjektliste.Controls.Add(this.textBoxSuche);
 			this.groupBoxProjektliste.Location = new System.Drawing.Point(12, 12);
 			this.groupBoxProjektliste.Name = "groupBoxProjektliste";
 			this.groupBoxProjektliste.Size = new System.Drawing.Size(520, 244);
@@ -288,7 +429,29 @@
 			this.listViewProjektliste.TabIndex = 0;
 			this.toolTip1.SetToolTip(this.listViewProjektliste, "Liste aller Projekte");
 			this.listViewProjektliste.UseCompatibleStateImageBehavior = false;
+			this.listViewProjektliste.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewProjektliste_ColumnClick);
 			this.listViewProjektliste.SelectedIndexChanged += new System.EventHandler(this.listViewProjektliste_SelectedIndexChanged);
+			// 
+			// labelSuche
+			// 
+			this.labelSuche.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelSuche.AutoSize = true;
+			this.labelSuche.Location = new System.Drawing.Point(238, 216);
+			this.labelSuche.Name = "labelSuche";
+			this.labelSuche.Size = new System.Drawing.Size(47, 13);
+			this.labelSuche.TabIndex = 3;
+			this.labelSuche.Text = "&Suchen:";
+			// 
+			// textBoxSuche
+			// 
+			this.textBoxSuche.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxSuche.Location = new System.Drawing.Point(294, 213);
+			this.textBoxSuche.Name = "textBoxSuche";
+			this.textBoxSuche.Size = new System.Drawing.Size(220, 20);
+			this.textBoxSuche.TabIndex = 4;
+			this.toolTip1.SetToolTip(this.textBoxSuche, "Nur Projekte anzeigen, die alle Suchbegriffe enthalten");
+			this.textBoxSuche.TextChanged += new System.EventHandler(this.textBoxSuche_TextChanged);
+			this.textBoxSuche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxSuche_KeyDown);
 			// 
 			// groupBoxInfo
 			// 
@@ -409,6 +572,18 @@
 
 		private void listViewProjektliste_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// BuildListViewItems updates the info text itself once all rows are in place.
+			if (m_ListeImAufbau)
+				return;
+
+			ShowProjektInfo();
+		}
+
+		/// <summary>
+		/// Zeigt die Information zum ersten markierten Projekt an.
+		/// </summary>
+		private void ShowProjektInfo()
+		{
 			if (listViewProjektliste.SelectedItems.Count > 0)
 			{
 				// Only the first selected item's info is shown, even when several are selected.
